A wheel's grounded state only reflects the most recent collision event. When a wheel rests on two colliders at once, for example at the seam between ground pieces, and leaves one of them, it reports being in the air while it is still on the ground. Brief bounces also flip it airborne for a frame. Grounded detection should hold while any contact remains. Designers should also be able to set an optional grace time before a wheel counts as airborne.

Right now `OnCollisionEnter2D` sets `isInAir` to false and `OnCollisionExit2D` sets it to true. The comment on the enter handler says contacts are not counted and only the latest event is kept. The flaw follows directly. Take a wheel touching collider A and collider B. When it leaves A, the exit handler fires and `isInAir` becomes true, even though B still holds it up. `IsInAir()` and `ShouldEmitDirt` both read that flag. So the vehicle probably switches to its in-air behaviour, and dirt stops, while the wheel is rolling across a joint between terrain pieces.

I want to count contacts. Enter increments a counter and clears `isInAir`. Exit decrements the counter, clamped at zero so a stray exit cannot push it negative, and only when it reaches zero does it set `isInAir` and record `Time.time` as the moment contact was lost. On top of that I add a public `inAirDelay` in seconds. `IsInAir()` returns true only when the flag is set and at least that much time has passed since the last contact was lost. It defaults to 0. Because `Time.time - contactLostTime >= 0` always holds once the flag is set, the default keeps today's timing: a wheel counts as airborne from the moment its last contact ends. I considered debouncing inside `Update`, but `Update` returns early whenever the game is not playing, so a state kept there would go stale. Computing the answer on demand avoids that.

`ShouldEmitDirt` currently reads the raw `!isInAir`. I switch it to `!IsInAir()` so dirt emission and whatever the vehicle asks through `IsInAir()` agree when a delay is set. Its comment still says the wheel must be grounded, and that stays true. The new behaviour still keeps the old note that a fresh wheel reads as grounded until it first loses contact, because `isInAir` still starts false. I reword the enter-handler comment, since it now claims the opposite of what the code does. The game scene builds wheels through `AddComponent<Wheel>()` and the vehicle calls `IsInAir()` by name. Neither the signature nor the defaults change, so existing setups behave the same except where the old miscount happened.

One edge case: if a touching collider is destroyed and the engine does not send an exit for it, the counter could stay high and the wheel would read as grounded. That probably still needs checking against how the terrain is torn down. The clamp at zero covers the opposite case of an exit without a matching enter.

Here is an example. Enter A, enter B, then exit A. Today `isInAir` ends up true. With counting, the count goes 1, 2, 1, and `IsInAir()` returns false. Now take a full liftoff with `inAirDelay` set to 0.1, where the last exit happens at t = 5.00. A query at t = 5.05 returns false, because 0.05 is less than 0.1. At t = 5.12 it returns true. A test should pin down the two-collider case, the zero-delay equivalence, and the delay threshold on both sides.

@@ -23,6 +23,15 @@
 	
 	//Check weather this wheel is in air
 	private Boolean isInAir = false;
+	
+	//Number of colliders this wheel currently touches
+	private int contactCount = 0;
+	
+	//Time at which the wheel lost its last contact
+	private float contactLostTime = 0f;
+	
+	//Seconds without any contact before the wheel counts as in air (0 reports it at once)
+	public float inAirDelay = 0f;
 	
 	/// <summary>
 	/// Both emitters must be assigned, because they are used here without a null check.
@@ -60,19 +69,25 @@
 	
 	private void OnCollisionEnter2D (Collision2D other) 
 	{
-		// Only the latest enter or exit event is kept; contacts are not counted. A new wheel reads
-		// as grounded until its first exit.
+		// Every contact is counted, so the wheel stays grounded while it touches anything. A new
+		// wheel reads as grounded until it loses its last contact.
+		contactCount++;
 		isInAir = false;
 	}
 	
 	private void OnCollisionExit2D (Collision2D other) 
 	{
-		isInAir = true;
+		contactCount = Mathf.Max(0, contactCount - 1);
+		if (contactCount == 0)
+		{
+			isInAir = true;
+			contactLostTime = Time.time;
+		}
 	}
 	
 	public Boolean IsInAir()
 	{
-		return isInAir;
+		return isInAir && Time.time - contactLostTime >= inAirDelay;
 	}
 	
 	public float GetAngularVelocity()
@@ -143,7 +158,7 @@
 		// Dirt is emitted only when speed is under 10, RPM is at least 85 of 100, and the wheel is
 		// grounded.
 		Boolean shouldEmitDirt = Mathf.Abs(vehicle.GetVelocity()) < 10f && vehicle.GetMotorRPM() >= vehicle.GetMaxMotorRPM() * 0.85f;
-		return shouldEmitDirt && !isInAir;
+		return shouldEmitDirt && !IsInAir();
 	}
 	
 	public void StartDirtEmission(float dir)
